In the network view group list, an item that is not a network view group is treated inconsistently. When something is dropped on such an item, the list acts as if it had been dropped on the empty background, so the user can change something they never pointed at. The default action on the same item fails with an InvalidCastException. Such an item should not be a target at all: the drag should show that dropping is not allowed, the drop should do nothing, and the default action should be ignored. Groups and the list background must keep working as they do now.

The list has three entry points that receive an item as a plain object: the default action and the two drop handlers. Each has to decide what that object means, and today they decide differently. The default action casts directly to NetworkViewGroup, while both drop handlers use an as cast and take null to mean the list background.

The as cast is the cause of the drop problem. It yields null in two different situations: when the item really is null, which is the agreed sign for the background, and when the item is an object of some other type. After that line the difference is gone. Everything downstream sees a null group and can only treat it as a background drop.

Take a NetworkView as the item with a drag in progress. Under the present lines, group becomes null, the drag and drop service is called with a null group and true, and NewGroupService then decides the effect as though the pointer were over empty space. On release the same thing happens with false, and PerformDrop runs with a null group. With the new lines, IsForeignItem returns true for that NetworkView, both handlers return DragDropEffects.None, and neither service is called.

The default action has the opposite fault for the same input. The cast of a NetworkView to NetworkViewGroup throws InvalidCastException while the parameters are being built, so the user gets a failure for something that simply has no default action in this list. With the new lines the method returns before it builds anything. This is a deliberate change in behaviour: anyone relying on the exception would notice, but I see no sensible reason to rely on it.

How could such an item arrive in a list whose items should all be groups? The parameter type is object, so nothing in the signature rules it out. WPF itself also has placeholder objects, for instance the one it leaves as the data context of a container whose item has just been removed. Whether the base control ever forwards one of those still has to be checked. The handlers should give a safe answer either way, because the cost of a wrong guess here is a drop that changes the project.

I want a single definition of a foreign item, used by all three methods, so they cannot drift apart again. The check is that the item is not null and is not a NetworkViewGroup. Null has to stay out of it, since null is a valid value for the drop handlers. A type derived from NetworkViewGroup passes the is test and keeps working as a group, exactly as it does under the as cast.

I considered throwing in the drop handlers, to match the direct cast in the default action. That would be consistent, but the query handler probably runs many times during a single drag, and an exception while the mouse moves is a poor way to say no. DragDropEffects.None is the standard WPF answer for a place that accepts nothing. The query handler could also return null, as its return type is nullable, but null most likely means that the handler has no opinion and leaves the choice to someone else. None states the refusal plainly.

Once the foreign case is handled at the top, the drop handlers can use a direct cast instead of as. At that point the item is either null or a group, so the cast cannot fail, and a null group now means only the background. The existing remark beside that line, which says that null is the list background, finally becomes fully true, and the warning above it about other types has to go.

The two handlers also build the same service parameters by hand, with only the fourth argument differing. Since the query is meant to predict the drop, I am moving that construction into one small method that takes the flag. The argument order stays UiService, group, event arguments, flag, this, with true for the query and false for the drop. The method returns only the parameters, not the service result, so each handler still runs the service itself and still waits on Result as before. Making that wait asynchronous is a separate question, because both overrides must return an effect synchronously.

For valid inputs nothing should move. With a group as the item, the same group reaches the drag and drop service and then NewGroupService. With null, the services still receive a null group and can treat it as a background drop. The default action also still hands a null item on as a null group, since the direct cast of null succeeds today and the new check lets null through.

A test should pin down the three kinds of item against all three methods. A foreign item must give None from both drop handlers with no service call, and must make the default action return without an exception. A null item and a real group must reach the services with the same arguments as today, including the true and false flags. The query and the drop should be tested as a pair on the foreign item, because a cursor that promises a drop which is then refused, or the reverse, would be the most confusing result for the user.

@@ -4,7 +4,9 @@
  * The default action hands the group and the mouse flag to DefaultNetworkGroupActionService. Both
  * drop handlers first get a result from NetworkViewGroupDragDropService. They then pass that
  * result, with the target group, to the matching NewGroupService<NetworkViewGroup, NetworkView>
- * method, which returns the final effect.
+ * method, which returns the final effect. An item that is neither null nor a NetworkViewGroup is
+ * no target: the default action ignores it, and both drop handlers return DragDropEffects.None
+ * for it without calling a service.
  */
 #region Using Directives
 
@@ -28,6 +30,9 @@
     /// <summary>
     /// Interaction logic for NetworkViewGroupList.xaml
     /// </summary>
+    /// <remarks>
+    /// Only NetworkViewGroup items and the list background (a null item) are drop targets.
+    /// </remarks>
     public partial class NetworkViewGroupList : GenericListView
     {
         #region Constructor
@@ -49,11 +54,16 @@
         #region Methods
 
         /// <summary>
-        /// The item is cast directly to NetworkViewGroup, so an item of any other type throws
-        /// InvalidCastException instead of being skipped.
+        /// Runs the default action for a group. An item of any other type has no default action in
+        /// this list and is skipped.
         /// </summary>
         protected override void DefaultItemActionAsync(object item, bool wasMouseInitiated)
         {
+            if (IsForeignItem(item))
+            {
+                return;
+            }
+
             DefaultNetworkGroupActionService.Execute((ProjectSession)Session,
                 new DefaultNetworkGroupActionService.Parameters
                 {
@@ -63,15 +73,22 @@
                 });
         }
 
+        /// <summary>
+        /// Refuses the same items as DefaultOnPerformDrop, so the drag already shows that nothing
+        /// can be dropped there.
+        /// </summary>
         protected override DragDropEffects? DefaultOnQueryDrop(DragEventArgs e, int itemIndex, object item)
         {
-            // The as cast also yields null for an item of another type, so such an item reaches
-            // the services just like a background drop.
-            var group = item as NetworkViewGroup; // null = list background
-            // Passes true as the fourth argument, where the perform handler passes false, and
-            // blocks on Result until the service task finishes.
+            if (IsForeignItem(item))
+            {
+                return DragDropEffects.None;
+            }
+
+            var group = (NetworkViewGroup)item; // null = list background
+
+            // Blocks on Result until the service task finishes.
             var resultFromDnDService = NetworkViewGroupDragDropService.Execute((ProjectSession)Session,
-                    new NetworkViewGroupDragDropService.Parameters(UiService, group, e, true, this))
+                    CreateDropParameters(group, e, true))
                 .Result;
 
             // The service result is not returned directly; NewGroupService gets the final say on
@@ -82,17 +99,42 @@
 
         protected override DragDropEffects DefaultOnPerformDrop(DragEventArgs e, int itemIndex, object item)
         {
-            var group = item as NetworkViewGroup; // null = list background
+            // Must not fall through as a background drop, which would change something the user
+            // did not point at.
+            if (IsForeignItem(item))
+            {
+                return DragDropEffects.None;
+            }
+
+            var group = (NetworkViewGroup)item; // null = list background
 
             // Same call as the query handler except for the false argument.
             var resultFromDndService = NetworkViewGroupDragDropService.Execute((ProjectSession)Session,
-                    new NetworkViewGroupDragDropService.Parameters(UiService, group, e, false, this))
+                    CreateDropParameters(group, e, false))
                 .Result;
 
             return NewGroupService<NetworkViewGroup, NetworkView>.PerformDrop(e, group, Session, UiService,
                 resultFromDndService);
         }
 
+        /// <summary>
+        /// True for an item that is not a NetworkViewGroup. Null is not foreign, because it stands
+        /// for the list background.
+        /// </summary>
+        private static bool IsForeignItem(object item)
+        {
+            return item != null && !(item is NetworkViewGroup);
+        }
+
+        /// <summary>
+        /// Builds the service parameters for both drop handlers, which differ only in isQuery.
+        /// </summary>
+        private NetworkViewGroupDragDropService.Parameters CreateDropParameters(NetworkViewGroup group,
+            DragEventArgs e, bool isQuery)
+        {
+            return new NetworkViewGroupDragDropService.Parameters(UiService, group, e, isQuery, this);
+        }
+
         #endregion Methods
     }
 }
